In game mode 1 the random surprise opponent can be the same character several times in a row, which makes the surprise feel stale. A new random surprise should differ from both the current opponent and the surprise that appeared just before it. When there are too few opponents for that, a repeat of the last surprise is acceptable. Other modes should keep their present choice.

In mode 1 the present code draws surprisePlayerId with Random.Range over nAIPlayerCount and rerolls up to 25 times, but only while the draw equals nAIPlayerIndex. Nothing in that loop considers which surprise opponent came before, so the same character can return straight away. With ten opponents, index 4 active and 7 as the last surprise, 7 comes back about one time in nine. That is a noticeable repeat for something meant to surprise.

The smallest step would be a second condition in the reroll loop, but that fits badly. The loop gives up after 25 tries and keeps whatever it holds, and with two opponents both ids would be excluded, so it would always run to the end and could settle on the current opponent. I prefer to collect the allowed ids first and draw once from them. For the example above the candidates are 0, 1, 2, 3, 5, 6, 8 and 9, each equally likely, and neither 4 nor 7 can come out. The list holds at most one entry per opponent and is built only when a random surprise is actually being chosen, so its cost is not a concern.

The previous choice needs its own memory. surprisePlayerId looks usable, but the default of nAIPlayerIndex + 2 has already overwritten it by the time the mode 1 branch runs, and its starting value probably cannot be told apart from a real id 0. A separate field starting at -1 excludes nobody on the first draw. I record it after the mode check, so it holds whichever character is about to be activated, including one picked by the default rule. The default rule itself never reads it, so other modes choose exactly as they do now.

Small rosters decide the fallback. With two opponents, index 0 active and 1 as the last surprise, no candidate is left; returning 1 again is better than returning the current opponent. With a single opponent the last surprise is either unset or equal to the current one, so the plain draw over the count gives 0, as it does today. With three opponents and a fixed current one, the surprises simply alternate between the other two. If the current opponent changes to the one that last appeared as a surprise, both exclusions fall on the same id and all the others remain available.

A test should pin down that many consecutive mode 1 surprises with ten opponents never match the current opponent or their predecessor, that the two-opponent case returns the other character every time, and that one opponent still yields 0. It should also confirm that outside mode 1 index 9 of ten still gives 1. The remembered id lives as long as the component does; whether a restart recreates that component still has to be checked, but carrying it over would only avoid one more repeat.

@@ -693,14 +693,11 @@
                 surprisePlayerId %= CALVILIO_FileReading.nAIPlayerCount;
                 if (nGameMode == 1)
                 {
-                    // In mode 1 the choice is random, rerolled up to 25 times to avoid the current
-                    // opponent. The last roll is kept even if it still matches.
-                    surprisePlayerId = UnityEngine.Random.Range(0, CALVILIO_FileReading.nAIPlayerCount);
-                    for (int i = 0; surprisePlayerId == nAIPlayerIndex && i < 25; i++)
-                    {
-                        surprisePlayerId = UnityEngine.Random.Range(0, CALVILIO_FileReading.nAIPlayerCount);
-                    }
-                }
+                    // In mode 1 the choice is random, avoiding the current opponent and the
+                    // surprise character that appeared last.
+                    surprisePlayerId = randomSurprisePlayerId();
+                }
+                nPrevSurprisePlayerId = surprisePlayerId;
 
                 SurpriseCharacters[surprisePlayerId].SetActive(true);
                 if (SurpriseCharacters[surprisePlayerId].GetComponent<CALVILIO_SurpriseAIplayer>() != null)
@@ -713,6 +710,37 @@
                 isSurpriseAiAvailable = true;
             }
         }
+    }
+
+    // Id of the surprise character that appeared last, or -1 before the first one.
+    private int nPrevSurprisePlayerId = -1;
+
+    /// <summary>
+    /// Picks a random surprise character that is neither the current opponent nor the previous
+    /// surprise character. Example: 10 opponents, index 4 and previous surprise 7 leave 8 choices.
+    /// </summary>
+    private int randomSurprisePlayerId()
+    {
+        List<int> pCandidates = new List<int>();
+        for (int i = 0; i < CALVILIO_FileReading.nAIPlayerCount; i++)
+        {
+            if (i != nAIPlayerIndex && i != nPrevSurprisePlayerId)
+            {
+                pCandidates.Add(i);
+            }
+        }
+
+        if (pCandidates.Count > 0)
+        {
+            return pCandidates[UnityEngine.Random.Range(0, pCandidates.Count)];
+        }
+
+        // Too few opponents: repeating the last surprise is better than doubling the current one.
+        if (nPrevSurprisePlayerId != -1 && nPrevSurprisePlayerId != nAIPlayerIndex)
+        {
+            return nPrevSurprisePlayerId;
+        }
+        return UnityEngine.Random.Range(0, CALVILIO_FileReading.nAIPlayerCount);
     }
     //Surprise Player function END
 
